The help card in the modal window opens with a sample project readme that has nothing to do with the hosted page. After that it only reacts to the mouse, and keeps the last hovered element's text long after the pointer has gone. Keyboard users get no help at all.

The card should open with an overview of the page's own help. It should follow keyboard focus as well as the pointer, and settle back shortly after either leaves, but never while someone is reading the card. F1 should show or hide it like the title bar button. Only one card should be built.

The help card starts life with a hard-coded Markdown sample: a heading "Мой проект", a list about fixed-size windows and a C# snippet that is never closed with a fence. Whatever page the window hosts, that is what the user reads first. It looks like a leftover from trying out the viewer, and it stays until a tagged element is hovered.

The only thing that changes the text afterwards is ElementHelpInit. For each child whose Tag is an ElementTagDataModel it attaches a MouseEnter handler that fetches the message and writes it to the viewer. Nothing handles the pointer leaving, and nothing listens to the keyboard. Help therefore describes the last thing the pointer touched, and someone filling in the page with Tab never sees any of it.

Take two tagged elements, A with the help text "Alpha" and B with "Beta". Today the card opens with the sample, entering A shows "Alpha", and moving to an empty part of the page still shows "Alpha" indefinitely. Tabbing to B changes nothing. With the new lines the card opens with an introduction followed by "Alpha" and "Beta" separated by a rule. Entering A shows "Alpha", leaving it brings the overview back after half a second, and tabbing to B shows "Beta".

Nesting is a weak spot too. If a tagged group contains a tagged field, both have their own MouseEnter handler and each writes its text without regard to the other, so the result depends on which runs last. Moving from the field back into the group's empty area fires no new enter on the group, so the field's text stays. Adding a MouseLeave handler per element would inherit that ordering problem and need a list of hovered elements to undo it.

So I would rather ask one question: given the thing under the pointer, which is the nearest tagged element at or above it? FindHelpElement walks up from the event's source, taking the logical parent first and the visual parent when there is no logical one, as with parts of a control template. The innermost tag always wins, whatever the event order. A side effect is that tagged elements created later, for example from a data template, also get help on hover.

That lets a single set of handlers on the Frame replace the handlers on each element. I use PreviewMouseMove rather than MouseMove, because a control may mark the bubbling event as handled while it selects text or drags. Mouse moves are frequent, so SetHoveredElement returns at once when the element is the same as before, and the repository is asked only when the pointer arrives at a different one.

Keyboard focus uses the same lookup. Both GotKeyboardFocus and LostKeyboardFocus carry the new focus, so one handler serves them: focus moving to another tagged field gives that field, and focus moving out of the page or to nothing gives null. When pointer and focus disagree, the latest arrival is shown, and on settling the hovered element is preferred over the focused one.

Falling back the instant the pointer leaves would be wrong for two reasons. Crossing the gap between two fields would flash the overview, and a long text could never be scrolled, because reaching the card means leaving the element. A one-shot DispatcherTimer of 500 milliseconds covers the gap, and the tick does nothing while the card has the pointer or keyboard focus. Leaving the card by either route starts the timer again, so the text does not stay stale once reading ends.

The tick also compares the wanted element with the one already shown. Without that check, simply passing over the card would rebuild the overview. A null element stands for the overview in both fields, which matches the state right after construction. The timer is stopped in Closed, so a pending fallback does not touch a window that is gone.

The overview is assembled from the tagged children collected in CreateMainContentTab, in the order the existing enumeration returns them. Blank texts are skipped and equal texts appear once, since a label and its input may well share a message. If nothing remains, a short sentence says no help is set for the window, which is more honest than a sample. I build it when it is displayed instead of storing it, so it reflects the repository at that moment, as the hover text already does.

There is one new risk. Messages are now read while the window is being constructed, whereas today a bad key matters only when its element is hovered. I do not know from here whether the repository throws for an unknown key, so the overview leaves out any topic whose text cannot be read. A page that opens today must still open. The direct hover path keeps its current behaviour and lets an exception through.

The constructor calls CreateHelpBar twice. The second card lies exactly over the first, so nothing looks wrong, but two viewers are built and the theme handler is subscribed twice. With the timer's Tick now attached in that method, the duplicate would also double the fallback and leave handlers on the buried card. One call is enough, and the visible card looks the same.

The help button handler holds the show and hide logic inline. I move that body into ToggleHelp so F1 can use it too, with the heights and the comparison against zero unchanged. The key is handled in the bubbling KeyDown, so a page control that consumes F1 itself keeps it, and repeats are ignored so that holding the key does not make the row flicker. The remark on SetRowsAndColumns that names the resizing method has to follow.

Tests need an STA thread with a dispatcher. They should pin down that the initial Markdown contains each distinct help text once and that an untagged page gets the short sentence. They should also check that a nested tag wins over its container, that help returns to the focused element after the delay, and that it holds while the card has keyboard focus. One more should confirm that F1 pressed twice restores the row's star height and that only one card sits in row 1. The half-second feel and scrolling under a still pointer are best checked by hand.

@@ -1,10 +1,13 @@
 /*
  * Hosts a Page's content in a fixed 400 by 500, always-on-top fluent window laid out in three
  * rows: a 30-pixel title bar, a collapsible help card and the page content. The help card shows
- * Markdown. Hovering any logical child of the page whose Tag is an ElementTagDataModel replaces
- * that Markdown with the element's help text from the messages repository. The title bar's help
- * button toggles the help row between hidden and its star height, and the card background follows
- * the theme. The scanner hook is notified at construction and again when Closed fires.
+ * Markdown. It opens with an overview joined from the help texts of all logical children of the
+ * page whose Tag is an ElementTagDataModel. Hovering such an element, or moving the keyboard focus
+ * to it, shows its own help text from the messages repository; shortly after the pointer or the
+ * focus leaves, the card falls back to what is still hovered or focused, or to the overview. The
+ * text is held while the card itself is being read. The title bar's help button and F1 toggle the
+ * help row between hidden and its star height, and the card background follows the theme. The
+ * scanner hook is notified at construction and again when Closed fires.
  */
 using PeltaZa.BL.Enums;
 using PeltaZa.Controls.Common;
@@ -12,10 +15,14 @@
 using PeltaZa.Handlers.Fonts;
 using PeltaZa.Handlers.Themes;
 using PeltaZa.UxUtils;
+using System;
+using System.Collections.Generic;
 using System.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Wpf.Ui.Controls;
 using Wpf.Ui.Markdown.Controls;
 
@@ -36,6 +43,34 @@
         private MarkdownViewer _helpTextViewer;
         private Border _cardBorder;
 
+        private const string HelpOverviewIntro =
+            "Наведите указатель на элемент или перейдите к нему с клавиатуры, чтобы увидеть справку только по нему.";
+        private const string HelpMissingText = "Для этого окна справка не задана.";
+        /// <summary>
+        /// A Markdown horizontal rule. The blank line before it keeps the preceding text from being
+        /// read as a heading.
+        /// </summary>
+        private const string HelpTopicSeparator = "\n\n---\n\n";
+
+        /// <summary>
+        /// Tagged elements of the page, the source of the overview.
+        /// </summary>
+        private readonly List<FrameworkElement> _helpElements = new List<FrameworkElement>();
+        /// <summary>
+        /// Delays the return to other help, so that crossing a gap between two elements does not
+        /// flash the overview and the pointer has time to reach the help card.
+        /// </summary>
+        private readonly DispatcherTimer _helpFallbackTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(500)
+        };
+        private FrameworkElement? _hoveredElement;
+        private FrameworkElement? _focusedElement;
+        /// <summary>
+        /// The element whose help is in the card; null stands for the overview.
+        /// </summary>
+        private FrameworkElement? _shownElement;
+
         /// <summary>
         /// Needs CreateWindowTitle to have run, which the constructor does, or _titleBlock is still
         /// null.
@@ -85,26 +120,12 @@
             innerGrid.RowDefinitions.Add(new RowDefinition());
 
             _helpTextViewer = new MarkdownViewer();
-            _helpTextViewer.Markdown =
-@"# Мой проект
-
-Простой пример использования **WPF** и **C#**.
-
-## Возможности
-
-- Окна с фиксированным размером  
-- Модальные окна (`ShowDialog`)
-- Центрирование окон
-- Использование `Page` внутри `Grid`
-
-## Пример кода
-
-```csharp
-var window = new Window();
-window.Width = 400;
-window.Height = 300;
-window.ResizeMode = ResizeMode.NoResize;
-window.ShowDialog();";
+
+            // The text is held while the card is being read, so leaving the card by pointer or by
+            // keyboard has to start the fallback again.
+            _helpFallbackTimer.Tick += HelpFallbackTimer_Tick;
+            _cardBorder.MouseLeave += (s, e) => _helpFallbackTimer.Start();
+            _cardBorder.LostKeyboardFocus += (s, e) => _helpFallbackTimer.Start();
 
             // Applying the current theme at once makes the card background correct before the
             // first theme change is raised.
@@ -155,8 +176,9 @@
 
 
         /// <summary>
-        /// The Frame shows the page's Content rather than the Page itself, placed in row 2, and
-        /// help hover handlers are attached to every logical child of the page.
+        /// The Frame shows the page's Content rather than the Page itself, placed in row 2. The
+        /// tagged logical children of the page are collected for the help overview, which is shown
+        /// at once, so CreateHelpBar must have run.
         /// </summary>
         private void CreateMainContentTab()
         {
@@ -172,29 +194,164 @@
 
             foreach (FrameworkElement child in _mainContentPage.GetAllLogicalChildren())
             {
-                ElementHelpInit(child);
-            }
+                if (child.Tag is ElementTagDataModel)
+                {
+                    _helpElements.Add(child);
+                }
+            }
+
+            HelpTrackingInit();
+            ShowHelp(null);
 
             Grid.SetColumn(_pageFrame, 0);
             Grid.SetRow(_pageFrame, 2);
         }
 
-        private void ElementHelpInit(FrameworkElement child)
-        {
-            if (child.Tag is ElementTagDataModel tagData)
-            {
-                child.MouseEnter += (s, e) =>
-                {
-                    // The text is fetched on every mouse enter by the tag's HelpMessageKey, so the
-                    // help shown reflects the repository's value at that moment.
-                    var text = BL.Repository.MessagesRepository.Instance.Get(tagData.HelpMessageKey);
-                    _helpTextViewer.Markdown = text;
-                };
-            }
-        }
+        /// <summary>
+        /// One set of handlers on the Frame serves every element of the page. The preview event is
+        /// used for the pointer, so a control that handles MouseMove itself does not hide it.
+        /// </summary>
+        private void HelpTrackingInit()
+        {
+            _pageFrame.PreviewMouseMove += (s, e) =>
+                SetHoveredElement(FindHelpElement(e.OriginalSource as DependencyObject));
+            _pageFrame.MouseLeave += (s, e) => SetHoveredElement(null);
+
+            // Both events carry the new focus, so one handler covers moving inside the page and
+            // leaving it.
+            _pageFrame.GotKeyboardFocus += PageFrame_KeyboardFocusChanged;
+            _pageFrame.LostKeyboardFocus += PageFrame_KeyboardFocusChanged;
+        }
+
+        /// <summary>
+        /// Returns the nearest tagged element at or above the given one, so the innermost tag wins
+        /// when tagged elements are nested. Template parts have no logical parent, and for them the
+        /// visual parent is followed.
+        /// </summary>
+        private static FrameworkElement? FindHelpElement(DependencyObject? start)
+        {
+            var current = start;
+            while (current != null)
+            {
+                if (current is FrameworkElement element && element.Tag is ElementTagDataModel)
+                {
+                    return element;
+                }
+
+                var parent = LogicalTreeHelper.GetParent(current);
+                if (parent == null && current is Visual)
+                {
+                    parent = VisualTreeHelper.GetParent(current);
+                }
+                current = parent;
+            }
+
+            return null;
+        }
+
+        private void SetHoveredElement(FrameworkElement? element)
+        {
+            // Mouse moves are frequent; only arriving at another element matters.
+            if (ReferenceEquals(element, _hoveredElement)) return;
+
+            _hoveredElement = element;
+            ShowHelpOrFallBack(element);
+        }
+
+        private void PageFrame_KeyboardFocusChanged(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            var element = FindHelpElement(e.NewFocus as DependencyObject);
+            if (ReferenceEquals(element, _focusedElement)) return;
+
+            _focusedElement = element;
+            ShowHelpOrFallBack(element);
+        }
+
+        /// <summary>
+        /// Arriving at an element shows its help at once, while leaving one only starts the delay.
+        /// </summary>
+        private void ShowHelpOrFallBack(FrameworkElement? element)
+        {
+            if (element != null)
+            {
+                ShowHelp(element);
+            }
+            else
+            {
+                _helpFallbackTimer.Start();
+            }
+        }
+
+        private void HelpFallbackTimer_Tick(object? sender, EventArgs e)
+        {
+            _helpFallbackTimer.Stop();
+
+            // Somebody is reading or scrolling the card; leaving it starts the timer again.
+            if (_cardBorder.IsMouseOver || _cardBorder.IsKeyboardFocusWithin) return;
+
+            var element = _hoveredElement ?? _focusedElement;
+            if (!ReferenceEquals(element, _shownElement))
+            {
+                ShowHelp(element);
+            }
+        }
+
+        /// <summary>
+        /// Shows the help of one element, or the overview of the page for null.
+        /// </summary>
+        private void ShowHelp(FrameworkElement? element)
+        {
+            _helpFallbackTimer.Stop();
+            _shownElement = element;
+            _helpTextViewer.Markdown = element != null ? GetHelpText(element) : BuildHelpOverview();
+        }
+
+        /// <summary>
+        /// The text is fetched on every call by the tag's HelpMessageKey, so the help shown reflects
+        /// the repository's value at that moment.
+        /// </summary>
+        private static string GetHelpText(FrameworkElement element)
+        {
+            return element.Tag is ElementTagDataModel tagData
+                ? BL.Repository.MessagesRepository.Instance.Get(tagData.HelpMessageKey)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the help texts of the tagged elements. Blank texts are left out, and a text shared
+        /// by several elements appears once.
+        /// </summary>
+        private string BuildHelpOverview()
+        {
+            var texts = new List<string>();
+            foreach (var element in _helpElements)
+            {
+                string text;
+                try
+                {
+                    text = GetHelpText(element);
+                }
+                catch
+                {
+                    // The overview is built during construction, and one unreadable topic must not
+                    // keep the window from opening.
+                    continue;
+                }
+
+                if (!string.IsNullOrWhiteSpace(text) && !texts.Contains(text))
+                {
+                    texts.Add(text);
+                }
+            }
+
+            if (texts.Count == 0) return HelpMissingText;
+
+            return HelpOverviewIntro + HelpTopicSeparator + string.Join(HelpTopicSeparator, texts);
+        }
+
         /// <summary>
         /// Must run before the other builders, since they place children by row index and
-        /// TitleBar_HelpClicked resizes the _helpTabRow created here.
+        /// ToggleHelp resizes the _helpTabRow created here.
         /// </summary>
         private void SetRowsAndColumns()
         {
@@ -235,6 +392,26 @@
         }
 
         private void TitleBar_HelpClicked(TitleBar sender, RoutedEventArgs args)
+        {
+            ToggleHelp();
+        }
+
+        /// <summary>
+        /// F1 does the same as the help button. A page control that handles F1 itself keeps it.
+        /// </summary>
+        private void ModalFluentWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F1) return;
+
+            // Holding the key down must not make the help row flicker.
+            if (!e.IsRepeat)
+            {
+                ToggleHelp();
+            }
+            e.Handled = true;
+        }
+
+        private void ToggleHelp()
         {
             // Only Value is compared, so a zero height in any unit counts as hidden; showing
             // restores the star height from _helpTabSize.
@@ -270,6 +447,7 @@
             ResizeMode = ResizeMode.NoResize;
             WindowStyle = WindowStyle.SingleBorderWindow;
             Topmost = true;
+            KeyDown += ModalFluentWindow_KeyDown;
 
             this._mainContentPage = mainContentPage;
             this._mainGrid = new Grid();
@@ -278,7 +456,6 @@
             CreateTitleBar();
             CreateWindowTitle();
             CreateHelpBar();
-            CreateHelpBar();
             CreateMainContentTab();
 
             Content = _mainGrid;
@@ -296,6 +473,8 @@
             }
             this.Closed += (s, e) =>
             {
+                _helpFallbackTimer.Stop();
+
                 try
                 {
                     PeltaZa.BL.Utils.KeyboardScannerHook.Instance.ModalClosed();
